A seven-day tab only works out its day label and its enabled or disabled look once, when it starts. If the tab later gets new data, for example because a day unlocks while the panel is open or the renderer is reused for another day, the refresh redraws the sprites but leaves the old label, the disable sprite and the collider as they were. An unlocked tab can then show both normal and disabled art and still ignore clicks. A tab that becomes locked keeps accepting clicks. Every data refresh should fully reflect the tab's current day and availability.

Today `Start` does two data-driven jobs that nothing repeats. If `dayValue.page == -1`, it sets the day label from the `sevenday_day{index}` language key. If `!dayValue.isEnable`, it hides `mNormalSprite`, looks up the "disable" sprite and shows it, and turns off the `BoxCollider`. `CommitData`, which probably runs on every later data change, only sets the normal, select, arrow and red-dot sprites and calls `ChangePageBtnTitle`. So after the first draw, the label, the disable sprite and the collider are frozen at whatever the first data said.

The mismatch is easy to see. Take a day tab with index 3, page -1 and `isEnable` false at start. It shows the disable sprite and has no collider. Now the same renderer gets data with `isEnable` true and `isSelect` false. `CommitData` sets `mNormalSprite.enabled = true && !false`, so the normal sprite comes back. The disable sprite stays on and the collider stays off. The tab shows both layers and cannot be clicked. The reverse is just as wrong. A tab that starts enabled and later gets `isEnable` false has its normal sprite hidden by `CommitData`, but the disable sprite never appears and the collider stays live, so `OnSelectBtn` can still fire for a day that should be locked. If the renderer is handed a different day index, say 4, the label keeps showing the text for `sevenday_day3`.

I want `CommitData` to be the single place that draws everything from the current `DayBtnValue`, and `Start` to only gather references and draw the first state through the same code. I split the two data-driven pieces into small private helpers. One sets the day label and returns early for page tabs, matching the existing `page == -1` test. The other sets the disable sprite to `!isEnable` and the collider to `isEnable`. `CommitData` calls both before `ChangePageBtnTitle`, so page-tab titles still come from `XmlSevenTasks` exactly as now. `Start` calls them after `base.Start()`, which keeps the first-draw behaviour unchanged even if the base class does not call `CommitData` during start.

I could also just copy the existing `if (!dayValue.isEnable)` block into `CommitData`. But that block only ever moves things toward the disabled state, so it cannot undo itself when a tab unlocks. It also looks up the sprite and collider on every call. Setting both directions from the flag, with the references taken once in `Start`, fixes the unlock case and keeps the refresh cheap. So the disable sprite and the collider become fields, fetched next to the other sprites before `base.Start()`. That way they are already set if the base start path happens to trigger a commit.

One new exposure needs care. Until now, tabs that were always enabled never touched the "disable" child or the `BoxCollider`. Now every tab does. A prefab without a "disable" child, or without a collider, would now fail where it worked before. `UnityHelper.GetSprite` probably returns null for a missing child, and `GetComponent` certainly does. So the helper checks each reference for null before setting it. A related change for enabled tabs is that the disable sprite is now explicitly set hidden. That should match how the prefab is authored, since the disabled look only ever appeared through this code, but it is worth a glance at the prefab.

`Start` still hides the normal sprite directly for a disabled tab, as it does today. That covers the case where no commit follows `Start`. When a commit does follow, `CommitData` already requires `isEnable` for the normal sprite, so both paths agree. The comment in `Start` that describes this now has to describe the new split. The file header also says that `Start` localizes and disables while `CommitData` only draws sprites and titles. Both statements become false, so I update them to say that `CommitData` redraws label, enable state, sprites and titles every time.

In `OnSelectBtn` I add an early return when `isEnable` is false. With the collider now tracking the flag, this should rarely matter. It still keeps a locked tab from raising "Select" if a click or a direct listener call arrives in the same frame the data changes, before the collider is updated. The existing repeat-click checks against `UISevenDayItemRender.INDEX` and `PAGE` stay as they are and in the same order.

Nothing public changes. The event name, the payload passed to `eventHandler`, the language key format and the `XmlSevenTasks` lookup are all the same. `ChangePageBtnTitle` is untouched, so a page tab whose day has no matching task still keeps its previous text. That is a separate question from availability, and I leave it alone.

To test this, build a renderer with a day tab whose data starts disabled, then commit data with `isEnable` true. The disable sprite should be hidden, the collider enabled and the normal sprite shown. Run the reverse transition and check that the disable sprite shows, the collider is off, and a forced `OnSelectBtn` does not raise "Select". Commit a different index on a page -1 tab and check that the label switches to that day's key. Finally, a tab prefab with no "disable" child should start and commit without throwing.

@@ -1,9 +1,10 @@
 /*
  * Tab button for the seven-day panel; the shared selection state comes from the statics
- * UISevenDayItemRender.INDEX and PAGE. Start localizes day tabs and disables unavailable ones.
- * CommitData draws the normal, selected, arrow and red-dot sprites and titles page tabs from
- * XmlSevenTasks. A click on a tab that is not already current marks it selected, redraws it and
- * raises "Select" with its DayBtnValue.
+ * UISevenDayItemRender.INDEX and PAGE. Start caches the parts and draws the initial state.
+ * CommitData redraws from the current data every time: the day-tab label, the enable state
+ * (disable sprite and collider), the normal, selected, arrow and red-dot sprites, and page-tab
+ * titles from XmlSevenTasks. A click on an enabled tab that is not already current marks it
+ * selected, redraws it and raises "Select" with its DayBtnValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     private UISprite mSelectArrow;
     private UISprite mRedPointSprite;
     private UILabel mLabel;
+    private UISprite mDisableSprite;
+    private BoxCollider mCollider;
 
     private ArrayList mXmlSevenTasks;
 
@@ -29,28 +32,21 @@
         mSelectSprite = UnityHelper.GetSprite(transform, "select");
         mSelectArrow = UnityHelper.GetSprite(transform, "select/arrow");
         mRedPointSprite = UnityHelper.GetSprite(transform, "redpoint");
+        mDisableSprite = UnityHelper.GetSprite(transform, "disable");
+        mCollider = GetComponent<BoxCollider>();
 
         base.Start();
 
         DayBtnValue dayValue = (mData as DayBtnValue);
-        //没有标题的为低标签,标题就用静态标签
-        if (dayValue.page == -1)
-        {
-            // Day tabs, marked by page -1, use a localized key built from the day index, such as
-            // "sevenday_day3" for index 3.
-            mLabel.text = string.Format(XmlModel.GetLanguage(string.Format("sevenday_day{0}", dayValue.index)));
-        }
-        // A disabled tab hides its normal sprite, shows the disable sprite and turns off its
-        // collider so it gets no clicks. CommitData also keeps the normal sprite hidden, because
-        // it requires isEnable.
+        RefreshDayLabel(dayValue);
+        // A disabled tab hides its normal sprite here; CommitData keeps it hidden as well,
+        // because it requires isEnable. The disable sprite and collider follow the data on
+        // every commit.
         if (!dayValue.isEnable)
         {
-            mNormalSprite.enabled = dayValue.isEnable;
-            UISprite disableSprite = UnityHelper.GetSprite(transform, "disable");
-            disableSprite.enabled = !dayValue.isEnable;
-            BoxCollider collider = GetComponent<BoxCollider>();
-            collider.enabled = dayValue.isEnable;
+            mNormalSprite.enabled = false;
         }
+        ApplyEnableState(dayValue);
         UIEventListener.Get(gameObject).onClick = OnSelectBtn;
     }
 
@@ -64,7 +60,38 @@
         mSelectSprite.enabled = dayValue.isEnable && dayValue.isSelect;
         mSelectArrow.enabled = dayValue.isEnable && dayValue.isSelect;//箭头也显示
         mRedPointSprite.enabled = dayValue.isRedPoint;
+        ApplyEnableState(dayValue);
+        RefreshDayLabel(dayValue);
         ChangePageBtnTitle(dayValue);
+    }
+
+    /// <summary>
+    /// 刷新天数页签标题
+    /// </summary>
+    /// <param name="dayValue"></param>
+    private void RefreshDayLabel(DayBtnValue dayValue)
+    {
+        //没有标题的为低标签,标题就用静态标签
+        if (dayValue.page != -1) return;
+        // Day tabs, marked by page -1, use a localized key built from the day index, such as
+        // "sevenday_day3" for index 3.
+        mLabel.text = string.Format(XmlModel.GetLanguage(string.Format("sevenday_day{0}", dayValue.index)));
+    }
+
+    /// <summary>
+    /// 刷新可用状态(不可用显示禁用图并关闭碰撞)
+    /// </summary>
+    /// <param name="dayValue"></param>
+    private void ApplyEnableState(DayBtnValue dayValue)
+    {
+        if (mDisableSprite != null)
+        {
+            mDisableSprite.enabled = !dayValue.isEnable;
+        }
+        if (mCollider != null)
+        {
+            mCollider.enabled = dayValue.isEnable;
+        }
     }
 
     /// <summary>
@@ -96,6 +123,9 @@
     private void OnSelectBtn(GameObject gameObj)
     {
         DayBtnValue dayValue = (mData as DayBtnValue);
+        //不可用的页签不响应
+        if (!dayValue.isEnable)
+            return;
         //防止再点重复刷新页面
         if (UISevenDayItemRender.INDEX == dayValue.index && dayValue.index != -1)
             return;
